The wizard settings accept any combination of choices, and nothing can say whether they make sense. A shift light range that ends before it starts, a negative start, lights without colours, a shift point with no RPM, or one that fires before the first shift light in the same unit are all stored silently.

We want to ask the settings which of these problems they have, for each wizard part and for all together, in a form code can act on. Parts that are switched off must not be reported. Assigning, saving and loading must stay exactly as they are.

The comment at the top of the file states the gap openly: values are plain get/set, no ranges, array lengths or From/To order are checked, and the colour arrays stay null until somebody sets them. ShiftLightsRpmFrom shows it in practice, since it is an ordinary property around an int field. The class knows every choice the wizard makes, but it has no opinion on whether those choices fit together.

That matters because the values only mean something in combination. A start of 8000 is fine on its own and useless with an end of 6000. Whatever turns these settings into LED frames probably has to divide or step through the range and index into the colours, and by then it is too late to tell the user which choice was wrong. The class that holds all the values is the natural place to answer the question.

The tempting alternative is to make the setters refuse bad values. I don't want that. The header speaks of a deserializer filling the object, and a deserializer assigns one property at a time in whatever order the stored data has. If the start arrives before the end, the end is still zero at that moment, so an order check in the setter would reject a perfectly good range. Throwing would also make settings that load today fail to load, and quietly correcting the value would change what the user saved.

So the check has to be a question asked once the object is complete, and it must only read. I make it a set of methods rather than properties. Display already needs a JsonIgnore attribute so that a derived value does not end up in the stored JSON, while Pattern is stored. Methods are not picked up as JSON members at all, so the stored shape stays what it is without further attributes to remember.

For the answer I prefer a flags enum over a list of English sentences. A settings class should not decide the wording a dialog shows, and a caller may want to react to one specific problem, for instance by marking the colour picker. Flags combine, so one value can carry several findings, and comparing with None is the whole test for a usable configuration. The enum can sit in the same file, because it has no meaning apart from these settings.

The wizard has three parts: shift lights, shift point and pit-stop lights. I give each its own method and let FindProblems combine the three with a bitwise or. A wizard page can then ask only about itself before moving on, while code that is about to use the whole configuration asks once. Because the combined method holds no rules of its own, the two views cannot drift apart.

For the shift lights, everything hangs on ShiftLightsON. If they are off, leftover numbers are harmless and the answer is None. If they are on, I report a start below zero, an end that is not above the start, and a colour array that is null or empty. These are independent, so all of them are collected rather than stopping at the first. I treat an end equal to the start as a problem too: such a range has no width to spread the lights over, and a calculation that divides by the width would divide by zero.

Take ShiftLightsON true, ShiftLightsRpmFrom 8000, ShiftLightsRpmTo 6000 and three colours. Today the object holds those values and gives no hint that anything is off; Display is simply true, because it mirrors ShiftLightsON. With the new method the same object answers ShiftLightsRangeEmpty, value 2. Remove the colours as well and the answer becomes 6, the range problem together with ShiftLightsColorsMissing. The values themselves are untouched in both cases.

The shift point needs more care. With ShiftPointON set, an RPM of zero or less is reported, and then I stop, because comparing a missing number with the range would only add a second complaint about the same mistake. Otherwise a shift point below the start of the shift lights is worth reporting, since the driver would get the final signal before the first warning light. A shift point inside the range or above it is left alone; that is a matter of taste, not a contradiction.

That comparison is only fair under certain conditions. The shift lights must be on, their range must be usable, and both parts must be in the same unit, because the range and the point each carry their own unit string. If the strings differ I cannot know how the numbers relate, so I say nothing rather than guess at a conversion. Two units that were never set count as equal. With lights from 6000 to 8000, a point at 5500 and matching units, the answer is ShiftPointBeforeShiftLights, value 16; with different units it is None.

Pit-stop lights work the other way round from the other two, since their switch is DisablePitStopLights. When they are not disabled and there are no colours, I report that. I considered a rule that alternating lights need at least two colours, but alternating could equally mean that single-coloured lights take turns, so I leave it out. The same restraint applies to the single shift point colour: I don't assume which value of CalriDorLedColor would stand for no colour.

One consequence deserves to be written down. DduSettings creates its WizardSettings with a bare constructor call, and such a fresh object has the pit-stop lights not disabled and no colours. FindProblems therefore returns PitStopLightsColorsMissing for it, value 32. That is a correct description of a wizard nobody has gone through yet, and since nothing acts on the answer by itself, existing behaviour does not change. I mention it in the method's comment so that a caller does not take it for an error.

The header comment has to follow. Saying that every member is a plain get/set is no longer true once there are methods, but the statement that the setters check nothing remains true and important. I reword it so that both facts stand side by side, and I put a short remark on ShiftLightsRpmFrom, because that is where someone is most likely to wonder whether the order is enforced.

Tests should pin the boundaries: an end equal to the start is reported and an end one above it is not; a start of 0 is accepted and -1 is reported; a shift point equal to the start is accepted and one below it is reported. They should also cover each part switched off with bad values left behind, null and empty colour arrays, differing units, and the fresh object returning 32. Finally, serializing an object with Newtonsoft.Json should be checked to give the same members as before, which is the promise that matters most to saved profiles.

@@ -1,14 +1,56 @@
 /*
  * Holds the LED wizard's choices: shift lights over an RPM range with an array of colours, one
- * shift point with its RPM and colour, and pit-stop light options with their colours. Every member
- * is a plain get/set over a field or an auto-property, so no ranges, array lengths or From/To
- * order are checked, and the colour arrays stay null until a caller or deserializer sets them.
+ * shift point with its RPM and colour, and pit-stop light options with their colours. Every stored
+ * value is a plain get/set over a field or an auto-property, so the setters check no ranges, array
+ * lengths or From/To order, and the colour arrays stay null until a caller or deserializer sets
+ * them. FindProblems, and one method per wizard part, report choices that do not work together;
+ * they only read, so saved settings load as they are.
  * Display is derived from ShiftLightsON and skipped by Newtonsoft.Json, while Pattern is stored.
  */
 using System;
 
 namespace BririRo.ConfigurationSettings.DDU;
 
+/// <summary>
+/// What can be wrong with the choices in CalriDorWizardSettings. The values combine, so one result
+/// can name several problems.
+/// </summary>
+[Flags]
+public enum CalriDorWizardProblems
+{
+	None = 0,
+
+	/// <summary>
+	/// The shift lights are on and start below zero.
+	/// </summary>
+	ShiftLightsStartNegative = 1,
+
+	/// <summary>
+	/// The shift lights are on and their range does not end above its start.
+	/// </summary>
+	ShiftLightsRangeEmpty = 2,
+
+	/// <summary>
+	/// The shift lights are on and have no colours.
+	/// </summary>
+	ShiftLightsColorsMissing = 4,
+
+	/// <summary>
+	/// The shift point is on and its RPM is zero or less.
+	/// </summary>
+	ShiftPointRpmMissing = 8,
+
+	/// <summary>
+	/// The shift point comes before the first shift light.
+	/// </summary>
+	ShiftPointBeforeShiftLights = 16,
+
+	/// <summary>
+	/// The pit-stop lights are not disabled and have no colours.
+	/// </summary>
+	PitStopLightsColorsMissing = 32
+}
+
 [Serializable]
 public class CalriDorWizardSettings
 {
@@ -69,6 +111,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Any number is accepted, even one at or above ShiftLightsRpmTo, because a deserializer may set
+	/// the two in either order; FindShiftLightsProblems reports such a range.
+	/// </summary>
 	public int ShiftLightsRpmFrom
 	{
 		get
@@ -116,6 +162,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the shift light choices. Values left behind while the lights are off are no problem.
+	/// </summary>
+	public CalriDorWizardProblems FindShiftLightsProblems()
+	{
+		CalriDorWizardProblems problems = CalriDorWizardProblems.None;
+		if (!ShiftLightsON)
+		{
+			return problems;
+		}
+		if (ShiftLightsRpmFrom < 0)
+		{
+			problems |= CalriDorWizardProblems.ShiftLightsStartNegative;
+		}
+		if (ShiftLightsRpmTo <= ShiftLightsRpmFrom)
+		{
+			problems |= CalriDorWizardProblems.ShiftLightsRangeEmpty;
+		}
+		if (HasNoColors(ShiftLightsColor))
+		{
+			problems |= CalriDorWizardProblems.ShiftLightsColorsMissing;
+		}
+		return problems;
+	}
+
 	public bool ShiftPointON
 	{
 		get
@@ -164,6 +235,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the shift point. It is compared with the shift lights only when they are on, have a
+	/// usable range and use the same unit.
+	/// </summary>
+	public CalriDorWizardProblems FindShiftPointProblems()
+	{
+		if (!ShiftPointON)
+		{
+			return CalriDorWizardProblems.None;
+		}
+		if (ShiftPointRPM <= 0)
+		{
+			return CalriDorWizardProblems.ShiftPointRpmMissing;
+		}
+		bool comparable = ShiftLightsON
+			&& ShiftLightsRpmTo > ShiftLightsRpmFrom
+			&& ShiftLightsRpmUnit == ShiftPointRpmUnit;
+		if (comparable && ShiftPointRPM < ShiftLightsRpmFrom)
+		{
+			return CalriDorWizardProblems.ShiftPointBeforeShiftLights;
+		}
+		return CalriDorWizardProblems.None;
+	}
+
 	public bool DisablePitStopLights
 	{
 		get
@@ -210,6 +305,18 @@
 		{
 			pitStopLightsColors = value;
 		}
+	}
+
+	/// <summary>
+	/// Checks the pit-stop lights, which count as on unless DisablePitStopLights is set.
+	/// </summary>
+	public CalriDorWizardProblems FindPitStopLightsProblems()
+	{
+		if (!DisablePitStopLights && HasNoColors(PitStopLightsColors))
+		{
+			return CalriDorWizardProblems.PitStopLightsColorsMissing;
+		}
+		return CalriDorWizardProblems.None;
 	}
 
 	/// <summary>
@@ -222,4 +329,18 @@
 	/// The start pattern the evaluator puts in byte 1 of the LED frame.
 	/// </summary>
 	public byte Pattern { get; set; }
+
+	/// <summary>
+	/// Checks all wizard parts together. Settings that never went through the wizard report
+	/// PitStopLightsColorsMissing, as their pit-stop lights are not disabled and have no colours.
+	/// </summary>
+	public CalriDorWizardProblems FindProblems()
+	{
+		return FindShiftLightsProblems() | FindShiftPointProblems() | FindPitStopLightsProblems();
+	}
+
+	private static bool HasNoColors(CalriDorLedColor[] colors)
+	{
+		return colors == null || colors.Length == 0;
+	}
 }
